The accounting export empties XSubCta.txt and XDiario.txt before it has built a single record, then fills them one record at a time. If an invoice or client fails halfway, the user loses the previous export. What remains is a truncated journal that looks like a finished file and could be imported, and the waiting window stays open.

The previous files should stay untouched until the content of both new ones is complete. The waiting window should close however the run ends. A successful run must produce the same files, log entry, posting and final prompt as today.

The order of work is the root of the problem. As soon as the two paths are known, the method deletes XDiario.txt and XSubCta.txt if they exist and creates both again, empty. Only then does it show the waiting form and start going through dtCliente. From that moment the previous export is gone, although nothing has yet been shown to be exportable.

After that, each client record is appended to XSubCta.txt with its own File.AppendAllText call, and each invoice's block of lines is appended to XDiario.txt in the same way. Whatever state the loops have reached is therefore the state on disk. Nothing in the files tells a complete export from one that stopped early, because every append ends on a clean line boundary.

The records are assembled from database values, so a failure in the middle is possible: a value that does not convert, or a code that does not have the expected shape, probably throws inside the loop. I don't need to list every such case. It is enough that the loops run arbitrary formatting code between the deletion of the old files and the moment the new ones are whole.

A concrete case shows it. Take five selected invoices where building the third one throws. Today XSubCta.txt already holds every client, XDiario.txt holds the entries of invoices one and two, and the export from the previous run has been deleted. The log insert and ContabilizarFacturas come after the loops, so neither runs. The program considers nothing posted, while the folder holds a journal that could be imported as it stands.

The waiting form has the same weakness. MostrarWaitingForm is called before the loops and CerrarWaitingForm only on the straight path just before the final question. In that example the exception skips the closing call, so the waiting window is left up by this method, and the user faces it together with whatever error handling the application applies.

The answer that fits is to separate composing from writing. One method takes dtCliente and returns the full client text; another takes dtFactura, dtServicioTipo and the company record and returns the full journal text. The export method calls both, and only when both have returned does it write anything. With the same five invoices, the third one now throws inside the journal method, before any write, so both old files keep their previous content.

I could have kept the appends and deleted the partial files in a catch block. That would stop a truncated journal from being imported, but it would still lose the previous export, which is half of the complaint. Validating every row up front is the other candidate. It would need a second copy of every assumption the formatting code makes, and the two would drift apart. Composing first gives the same protection without listing the ways a row can be wrong.

The loops themselves do not need to change, which matters in a fixed-width format where a single displaced space moves a column. Their bodies already sit at the indentation of a method body, and their only links to the output paths are the two append calls. I replace those with appends to a StringBuilder and leave the construction of registro alone. The journal method takes the company record under its present name, o, so the code in the loop that refers to it still reads the same.

The bytes have to match too. File.AppendAllText and File.WriteAllText, called without an encoding, both write UTF-8 without a byte order mark, so the content does not change. AppendLine ends a client record with Environment.NewLine, exactly what is concatenated today. For two client records "A" and "B" on Windows, both the present code and the new code give "A", a line break, "B" and a line break. The journal block is appended as it is, since its lines already carry their own ends.

An empty table also deserves a look. Today a selection with no clients leaves an empty XSubCta.txt, because the file is created before the loop. In the new arrangement the client method returns an empty string and WriteAllText still creates an empty file, so that result holds. An existing file is overwritten in full, so no tail of a longer previous export can survive under a shorter new one.

For the waiting form I put everything from the composition to ContabilizarFacturas inside a try with a finally that closes it. There is no catch, deliberately: exceptions must go on reaching whoever handles them now, with the same type and message. On success the finally runs before Uc_MessageBox.Confirm, so the question about opening the folder still appears with the waiting window already gone, followed by Close as today.

This does not make the whole operation a transaction. If the first write succeeds and the second fails, for instance because another program holds XSubCta.txt open, the journal is new and the client file is old. I keep the journal first, as in the present order, and accept that remaining gap, which is far narrower than two long loops. Similarly, if the log insert or the posting call fails, the files have already been replaced, just as they would be now. One visible difference in timing is that a folder that does not exist is now reported after the records have been composed rather than before, but still ahead of the log and the posting.

Holding both texts in memory is a reasonable price. The records are wide but the selection is a set of invoices, so I expect a few megabytes at most in ordinary use. In exchange, the files are no longer opened and closed once per client and once per invoice, which should help when the chosen folder is on a network. The export method keeps its name and its empty parameter list, so the form's search code that starts it needs no change. The padding helpers that another export in this form relies on are not involved.

A test should pin down two things. With a selection that exports correctly, both files must be identical byte for byte to what the present code writes, including the empty client file. With a selection whose second invoice cannot be composed, and with known content already in both files, the exception must come through, the known content must still be there, no log entry or posting may have happened, and the waiting form must be closed. The comments that describe the sequence also have to follow, since they speak of a file reset ahead of the client file and of records being appended to the files.

@@ -3,8 +3,9 @@
  * with one line per client account, and XDiario.txt, with the journal lines of each invoice.
  * EnlaceContaplus_Contasol first checks that an income account exists. When CuentaContableTipo is
  * "E" that is the company's sales account; otherwise every service type needs its own account. It
- * then recreates both files in the folder typed in TxtRutaDirectorioEnlaceContable and appends
- * records built field by field. The helpers RellenaEspaciosEnBlanco, SubstringMaxLength and
+ * then builds the whole text of both files field by field and, only when both are complete,
+ * replaces the files in the folder typed in TxtRutaDirectorioEnlaceContable. The helpers
+ * RellenaEspaciosEnBlanco, SubstringMaxLength and
  * InsertarCaracteresEnBlanco give each field its width, which keeps the literal blocks of spaces
  * and zeros aligned. Finally it inserts an EnlaceContableLog, passes the same Filtros to
  * FacturaCabecera.ContabilizarFacturas and closes the form.
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.Facturacion.EnlaceContable
@@ -23,9 +25,10 @@
     public partial class Frm_Enlace_Contable : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Runs the whole export in order: validation, data load, file reset, client file, journal
-        /// file, log, posting call and final prompt. Every early return happens before the files
-        /// are touched, so an aborted run leaves the previous export files as they were.
+        /// Runs the whole export in order: validation, data load, client text, journal text, file
+        /// writing, log, posting call and final prompt. Every early return, and any failure while
+        /// the texts are built, happens before the files are touched, so such a run leaves the
+        /// previous export files as they were.
         /// </summary>
         private void EnlaceContaplus_Contasol()
         {
@@ -95,19 +98,57 @@
             // run replaces the previous export in that folder.
             string sRutaFicheroDiario = this.TxtRutaDirectorioEnlaceContable.Text + @"\XDiario.txt";
 
-            // Eliminamos fichero si existe.
-            if (File.Exists(sRutaFicheroDiario)) { File.Delete(sRutaFicheroDiario); }
-            FileStream fs = File.Create(sRutaFicheroDiario);
-            fs.Close();
-            if (File.Exists(sRutaFicheroSubCta)) { File.Delete(sRutaFicheroSubCta); }
-            fs = File.Create(sRutaFicheroSubCta);
-            fs.Close();
-
-
-
-            // The waiting form stays up through the file writing, the log insert and
-            // ContabilizarFacturas, and is closed just before the final prompt.
+            // The waiting form stays up until ContabilizarFacturas ends. The finally closes it
+            // just before the final prompt, and also when any of the steps fails.
             Utilidades.MostrarWaitingForm();
+            try
+            {
+                // Montamos los dos textos completos antes de tocar los ficheros.
+                string sTextoSubCta = MontarTextoSubCta(dtCliente);
+                string sTextoDiario = MontarTextoDiario(dtFactura, dtServicioTipo, o);
+
+                // WriteAllText creates the file or replaces all its previous content.
+                File.WriteAllText(sRutaFicheroDiario, sTextoDiario);
+                File.WriteAllText(sRutaFicheroSubCta, sTextoSubCta);
+
+                // A lo hora de enlazar contablemente, guardamos el registro de a que clientes y facturas afecta ese enlace para poder desenlazarlas después.
+                EnlaceContableLog log = new EnlaceContableLog(Globals.Empresa_Activa, Globals.LoggedUserID, Globals.MaquinaMac, SoftContabilidad, EnlaceContableTipo.Enlace, Filtros, sRutaFicheroDiario, sRutaFicheroSubCta);
+                // The log stores the company, user, machine, SoftContabilidad, Filtros and both
+                // file paths. It is inserted after the files are complete and before
+                // ContabilizarFacturas runs.
+                log.Insert();
+
+                // 27.12.23 Ahora enlazamos las facturas contablemente. Vamos a capa base y enviamos las facturas enlazadas por parámetro.
+                FacturaCabecera factCabecera = new FacturaCabecera();
+                int Usuario_Actual = Globals.LoggedUserID;
+
+                if (Utilidades.SoyMaquinaDesarrollo())  // si estamos en el entorno de desarrollo realizamos la operacion con usuario -1.
+                    Usuario_Actual = -1;
+
+                // Receives the same Filtros as the export, so it works on the invoices that were
+                // read at the start of the method.
+                factCabecera.ContabilizarFacturas(Filtros, Usuario_Actual);
+            }
+            finally
+            {
+                Utilidades.CerrarWaitingForm();
+            }
+
+            // Process.Start with a folder path opens that folder in the Windows shell; either
+            // answer ends by closing this form.
+            if (Uc_MessageBox.Confirm("tProcesoFinalizado", "MDeseaAbrirElDirectorioDondeSeHanGeneradoLosArchivos"))
+            {
+                Process.Start(Path.GetDirectoryName(sRutaFicheroDiario));
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the whole text of XSubCta.txt, one line per client. It writes nothing to disk.
+        /// </summary>
+        private string MontarTextoSubCta(DataTable dtCliente)
+        {
+            StringBuilder texto = new StringBuilder();
 
             // Montamos el fichero de clientes.
             foreach (DataRow drCliente in dtCliente.Rows)
@@ -130,9 +171,20 @@
                 registro = registro + "F     FF                                  F             0.00 0.00                                                                                                                                                                     1                                                   FFFFF            0.00 0FF"; // Et_SubCta[20]
                 // IMPORTANTE: Quitamos los caracteres especiales (tildes, cedillas, etc) porque si no, el SPSS Link no lo reconoce bien.
                 registro = Utilidades.QuitarCaracteresEspeciales(registro);
-                // Anotamos el registro en el fichero.
-                File.AppendAllText(sRutaFicheroSubCta, registro + Environment.NewLine);
-            }
+                // Anotamos el registro en el texto del fichero.
+                texto.AppendLine(registro);
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Builds the whole text of XDiario.txt, with the journal lines of each invoice. It writes
+        /// nothing to disk.
+        /// </summary>
+        private string MontarTextoDiario(DataTable dtFactura, DataTable dtServicioTipo, Empresa o)
+        {
+            StringBuilder texto = new StringBuilder();
 
             // Montamos el fichero de facturas.
             DataTable dtFacturas = new DataView(dtFactura).ToTable(true, "COD_FACTURA");
@@ -351,42 +403,17 @@
                         }
                     }
                 }
-                // All lines of the invoice are gathered in registro, cleaned together and appended
-                // in one write; each line already ends with a newline.
+                // All lines of the invoice are gathered in registro, cleaned together and added to
+                // the text at once; each line already ends with a newline.
                 registro = Utilidades.QuitarCaracteresEspeciales(registro);
-                // Anotamos el registro en el fichero
-                File.AppendAllText(sRutaFicheroDiario, registro);
-                // Incremented only after the invoice is written, so the next invoice gets the next
+                // Anotamos el registro en el texto del fichero
+                texto.Append(registro);
+                // Incremented only after the invoice is added, so the next invoice gets the next
                 // entry number.
                 registroFactura++;
             }
 
-            // A lo hora de enlazar contablemente, guardamos el registro de a que clientes y facturas afecta ese enlace para poder desenlazarlas después.
-            EnlaceContableLog log = new EnlaceContableLog(Globals.Empresa_Activa, Globals.LoggedUserID, Globals.MaquinaMac, SoftContabilidad, EnlaceContableTipo.Enlace, Filtros, sRutaFicheroDiario, sRutaFicheroSubCta);
-            // The log stores the company, user, machine, SoftContabilidad, Filtros and both file
-            // paths. It is inserted after the files are complete and before ContabilizarFacturas
-            // runs.
-            log.Insert();
-
-            // 27.12.23 Ahora enlazamos las facturas contablemente. Vamos a capa base y enviamos las facturas enlazadas por parámetro.
-            FacturaCabecera factCabecera = new FacturaCabecera();
-            int Usuario_Actual = Globals.LoggedUserID;
-
-            if (Utilidades.SoyMaquinaDesarrollo())  // si estamos en el entorno de desarrollo realizamos la operacion con usuario -1.
-                Usuario_Actual = -1;
-
-            // Receives the same Filtros as the export, so it works on the invoices that were read
-            // at the start of the method.
-            factCabecera.ContabilizarFacturas(Filtros, Usuario_Actual);
-
-            Utilidades.CerrarWaitingForm();
-            // Process.Start with a folder path opens that folder in the Windows shell; either
-            // answer ends by closing this form.
-            if (Uc_MessageBox.Confirm("tProcesoFinalizado", "MDeseaAbrirElDirectorioDondeSeHanGeneradoLosArchivos"))
-            {
-                Process.Start(Path.GetDirectoryName(sRutaFicheroDiario));
-            }
-            Close();
+            return texto.ToString();
            
         }
 
